When horizontal overflow splits a grid's columns into slices, later slices can come out wider than the drawing area, so their last columns run past its edge. Columns wider than the area can also yield a slice with no columns. Every slice should fit the available width, a column too wide to fit should get its own slice, and none should be empty.

DetermineColumnRanges adds column widths into totalWidth and, when the sum passes maxWidth, walks again from start to find the last column that still fits, stores that range and sets start to end + 1. It then puts totalWidth back to zero. The column at i, which caused the split, usually belongs to the new range, but its width has already been added and then thrown away. The new range therefore begins with its first column uncounted, and can take in more than the width allows before the check fires again.

With a width of 100 and five columns of 40, the third column brings the total to 120 and the range {0,1} is stored. The total restarts at zero, the fourth and fifth columns bring it to only 80, and the final range becomes {2,4}, which is 120 wide. The example in the comment uses four columns, and there the result {0,1} and {2,3} happens to be right, because nothing follows the fourth column to expose the missing width.

The second walk has its own trouble when a column alone is wider than maxWidth. With a single column of 120, the inner loop breaks at once, end keeps its initial zero, {0,0} is stored, and the closing statement then adds {1,0}, a range whose first index lies beyond its last. With widths 40, 120 and 120 the ranges are {0,0}, {1,0} and {1,2}: one empty, one 240 wide. An empty range probably costs a page with nothing useful on it, though how the ranges are consumed still has to be checked.

I could carry the width of column i into the reset total, but that leaves the inner walk and its stale end value in place. It is simpler to decide before adding a column: if the current range already holds something and this column would exceed the width, store the range up to i - 1 and start the next one at i. The width is then added in every case, so the total always describes the columns from start to i. The walk and the end variable are no longer needed. The i > start condition lets an oversized column open a range without first storing an empty one, and the next column then closes it. The five columns of 40 now give {0,1}, {2,3} and {4,4}; the single 120 gives {0,0} only; 40, 120, 120 gives one range per column.

The comparison stays strict, so columns that exactly fill the width still share a range, and a grid that fits entirely still gets one range. A grid with no columns still gets {0,-1}, as it does now. Callers may notice more slices, and so probably more pages, where columns used to run over the edge, and fewer where an empty range was stored. Tests should pin the four- and five-column cases, an exact fit, and an oversized column alone, in the middle and repeated.

@@ -517,7 +517,6 @@
 	private void DetermineColumnRanges()
 	{
 		int start = 0;
-		int end = 0;
 		float totalWidth = 0f;
 		float maxWidth = aliw.Width;
 		// Example: bounds width 100 with four 40-wide columns gives ranges {0,1} and {2,3}: the
@@ -525,23 +524,17 @@
 		// 100.
 		for (int i = 0; i < GetGrid().Columns.Count; i++)
 		{
-			totalWidth += GetGrid().Columns[i].Width;
-			if (totalWidth > maxWidth)
-			{
-				float rangeWidth = 0f;
-				for (int j = start; j <= i; j++)
-				{
-					rangeWidth += GetGrid().Columns[j].Width;
-					if (rangeWidth > maxWidth)
-					{
-						break;
-					}
-					end = j;
-				}
-				alix.Add(new int[] { start, end });
-				start = end + 1;
+			float columnWidth = GetGrid().Columns[i].Width;
+			// The column that does not fit opens the next range, and its width counts there. A
+			// range is closed only once it holds a column, so a column wider than the bounds gets
+			// a range of its own and no range is empty.
+			if (i > start && totalWidth + columnWidth > maxWidth)
+			{
+				alix.Add(new int[] { start, i - 1 });
+				start = i;
 				totalWidth = 0f;
 			}
+			totalWidth += columnWidth;
 		}
 		// The final range takes whatever columns are left after the last split.
 		alix.Add(new int[] { start, GetGrid().Columns.Count - 1 });
